The product list view always shows every stored row and cannot refresh from the download. The combo-box loaders already accept a condition and a download option. The list view loader should accept both too, so a grid can show a filtered or freshly downloaded product set.

Today LoadData takes only a ListView. It clears the items, queries ProductDB.SelectTable with an empty condition, and adds one item per row. LoadId and LoadIdName both take a strWhere and a download flag. A screen that lists products in a grid therefore has two awkward options. It can call Initialization or a combo loader first just to trigger a refresh. Or it can build the list itself from SelectData. The gap is only in this loader's signature and body. The missing-file path and the row-to-item conversion are fine as they are.

I will add the same two optional parameters, with the same defaults, to LoadData: strWhere = "" and download = false. Existing calls that pass only a list view keep compiling and behave exactly as before. The refresh block copies the one in the combo loaders. When the download returns at least one item, it deletes the local rows, inserts the items and logs success. An empty download logs failure and leaves the rows alone. I place it after the missing-file check and before Items.Clear, the same order as LoadId. For the query I do not copy the combo loaders' habit of running an unfiltered SelectTable and then a second filtered one. That costs an extra read for nothing. I pass strWhere straight through instead, with null mapped to an empty string. An empty condition is what the old call sent, so the unfiltered case is unchanged. As in LoadId, strWhere is a ready-made condition and is forwarded as given.

Edge cases work out as follows. When the file is missing, the method still creates it, shows the form and returns before any download or query. That matches the combo loaders. A null strWhere behaves like the empty default. A test should pin down three things. The default call still lists every row. A condition limits the items. An empty download leaves the existing rows displayed.

For example, LoadData(listView) queries SelectTable(fileName, "") both now and after the change, and shows all rows. LoadData(listView, " Id='A1'") does not compile today. After the change it queries with " Id='A1'" and shows only that product, with its Name, PackageSize, RelationPackages and Description sub-items. LoadData(listView, "", true) with no DownLoadDataEvent subscriber logs the failure message and shows the existing rows.

@@ -270,7 +270,7 @@
         }
 
         /** 绑定到表格 */
-        public static bool LoadData(ListView listView)
+        public static bool LoadData(ListView listView, string strWhere = "", bool download = false)
         {
             // Same missing-file path as the combo-box loaders: the list view is left as it was and
             // the method returns true.
@@ -280,8 +280,24 @@
                 new ProductManagerForm(downLoadEnabled, handleEnabled).ShowDialog();
                 return true;
             }
+            // Same refresh rule as the combo-box loaders: local rows are replaced only when the
+            // download is non-empty.
+            if (download)
+            {
+                List<ProductInfo> list = DownLoadDataMethod();
+                if (list.Count > 0)
+                {
+                    ProductManager.Delete();
+                    for (int i = 0; i < list.Count; i++)
+                        ProductManager.Insert(list[i]);
+                    DebugHelper.WriteLine("产品信息下载成功...");
+                }
+                else
+                    DebugHelper.WriteLine("产品信息下载失败...");
+            }
             listView.Items.Clear();
-            DataTable dt = ProductDB.SelectTable(fileName, "");
+            // An empty or null strWhere lists every row; otherwise the condition is forwarded as given.
+            DataTable dt = ProductDB.SelectTable(fileName, strWhere ?? "");
             ProductInfo info = new ProductInfo();
             foreach (DataRow row in dt.Rows)
             {
